Let a search query hold exact phrases. Typing "total due" in double quotes finds every capture with both words anywhere, because the quotes are thrown away, so a common pair of words cannot be narrowed down. Quoted words should have to appear together, in the order typed, and straight, curly and angled double quotes should all work. A quote that is never closed, or one used as an inch mark as in 5", should go on behaving as it does now. A quoted date such as "4 March" must not bring up captures from 14 March.

Today Terms compacts the query, splits it on any whitespace and trims each piece with Punctuation. A double quote is only something to trim, so it has no effect on where the query is cut. Someone who types quotes is asking for words that stand together, and the method quietly answers a looser question. The class summary promises only that every word is found, which is accurate but leaves no way to ask for more.

Take the query "total due" invoice, with the first two words quoted. The present split gives three pieces, the first still carrying its opening quote and the second its closing one, and after trimming the terms are total, due and invoice. A capture with total in a heading and due in an unrelated sentence satisfies the first two. I want the same query to give two terms, total due and invoice, with the space kept inside the first.

Terms is the right place for this, since it already decides what counts as one term and returns plain strings. If a phrase is simply a string with a space in it, the return type stays as it is and whatever consumes the list probably needs no new concept. The alternative is a separate list of phrases or a small term type, but that pushes the distinction onto every consumer for no gain I can see. The text matching should probably take a term with a space as it takes any other, though it is worth checking that a phrase has to sit on one line of a capture.

For the cutting itself I prefer one regular expression over a hand-written scanner, as the class already keeps its small patterns in static Regex fields. TermPattern tries a quoted phrase first and otherwise takes a run of characters that are not whitespace. For a query with no quotes the second half gives the same pieces as the split on whitespace, tabs and line breaks included, so ordinary searches keep their terms.

The delicate part is deciding when a quote opens a phrase. If any quote could, the query 5" x 7" print would turn the stretch between the two inch marks into a phrase, where today it gives 5, x, 7 and print. I therefore let a quote open a phrase only at the start of the query or after whitespace. Both marks in that query follow a digit, so they stay with their words and are trimmed away, and the four terms are the same as before.

An unclosed quote has to be harmless too, because a search box may well run the query while it is being typed. With the opening quote but no closing one, the phrase half of the pattern cannot match, so the words fall through as separate terms, exactly as now. Once the closing quote arrives the search tightens. An empty pair of quotes, or a pair around nothing but spaces, trims down to nothing and is dropped by the existing length filter.

Inside a phrase I reduce any whitespace to single spaces, so a phrase pasted with a tab or a double space still has a normal form. The outer punctuation is trimmed as for a word, followed by a plain Trim for a space that the punctuation was hiding. Punctuation in the middle stays, so "Smith, John" requires its comma. For an unquoted word these steps change nothing beyond the trimming it already gets. Angled quotes are often typed with inner spaces, and the same normalising covers them.

Dates need more care. A term that is not purely letters or a short number reaches the last loop of DateMatches, which accepts it anywhere inside a written date. Unquoted, 4 and March are separate terms, and 4 does not equal the day of 14 March 2024. As one phrase, "4 March" is a substring of "14 March 2024", so with the loop untouched the quoted query would find a day that the loose one rejects. At the other end, "March 1" would likewise be found in "March 14".

So for a term with a space I accept an occurrence only if it does not cut a number in two. Simply refusing any digit in front is too strict, because a culture that writes "04 March 2024" would then fail for "4 March" on the correct day. KeepsNumbersWhole walks back to the start of the number and allows only zeros there: "0" before the 4 passes, "1" does not, and neither does the "200" of "2004 March". Terms without a space keep the plain IndexOf, so partial dates such as 4/3 match as they do today.

Tests should pin the terms for a quoted pair beside a loose word, for curly and angled quotes, for an unclosed quote and for the inch-mark query. For DateMatches, with a culture that writes the day before the month name, "4 March" should hold on the 4th and fail on the 14th and the 24th, and "March 1" should fail on the 14th where the month comes first. A phrase still has to follow an order that WrittenDates produces, which seems a fair reading of asking for exact words.

@@ -12,7 +12,8 @@
 /// <para>
 /// What it can find: the OCR text of a capture, the text of a screenshotted
 /// code, or when the capture was taken. Every word of the query must be found
-/// in one of these. An empty query matches every file, newest first.
+/// in one of these. Words in double quotes must be found together, in the order
+/// typed. An empty query matches every file, newest first.
 /// </para>
 /// </summary>
 public static class CaptureSearch
@@ -44,6 +45,18 @@
     private static readonly char[] Punctuation =
         ".,;:!?\"'()[]{}<>“”„‟«»‹›‚‘’「」『』。、，．：；！？（）".ToCharArray();
 
+    /// <summary>
+    /// One term of a query: a phrase between double quotes, or else a run of characters without
+    /// whitespace.
+    ///
+    /// <para>
+    /// A quote opens a phrase only where a word starts, so the inch marks in 5" x 7" stay with
+    /// their numbers. A quote that is never closed opens nothing.
+    /// </para>
+    /// </summary>
+    private static readonly Regex TermPattern =
+        new("(?<!\\S)[\"“”„‟«»](?<phrase>[^\"“”„‟«»]+)[\"“”„‟«»]|\\S+");
+
     /// <summary>A lone d or M in a date pattern, one that is not part of dd or MM.</summary>
     private static readonly Regex SingleDay = new("(?<!d)d(?!d)");
     /// <summary>
@@ -58,6 +71,11 @@
     /// <para>
     /// The query goes through <see cref="Compact"/> first, the same rule as the
     /// stored text, then each word is trimmed of surrounding punctuation.
+    /// </para>
+    ///
+    /// <para>
+    /// Words between double quotes (straight, curly or angled) stay together as
+    /// one term, with single spaces between them.
     /// </para>
     /// </summary>
     public static IReadOnlyList<string> Terms(string query)
@@ -65,10 +83,14 @@
         // Null, empty or blank queries give no terms, which Search treats as matching everything.
         if (string.IsNullOrWhiteSpace(query)) return Array.Empty<string>();
         string text = Compact(query.Trim()).Text;
-        // A null separator splits on any whitespace, so tabs and line breaks in a pasted query
-        // also separate words.
-        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-            .Select(t => t.Trim(Punctuation))
+        // Any whitespace ends an unquoted word, so tabs and line breaks in a pasted query also
+        // separate words.
+        return TermPattern.Matches(text)
+            .Select(m => m.Groups["phrase"] is { Success: true } phrase ? phrase.Value : m.Value)
+            // Only a phrase has whitespace left in it; each run of it becomes one space.
+            .Select(t => string.Join(' ', t.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)))
+            // The second Trim drops a space that stood between a word and trimmed punctuation.
+            .Select(t => t.Trim(Punctuation).Trim())
             .Where(t => t.Length > 0)
             // distinct words only — typing "the the" matches nothing extra, it
             // should not be harder to satisfy than typing "the"
@@ -340,7 +362,8 @@
     /// word of letters matches a month or day name, or a prefix of one when it is
     /// three letters or more or starts with a CJK character. Anything else matches
     /// when it occurs in the date as one of the cultures writes it
-    /// (<see cref="WrittenDates"/>).
+    /// (<see cref="WrittenDates"/>). A phrase must not cut a number in two there,
+    /// so "4 March" does not match 14 March.
     /// </para>
     /// </summary>
     public static bool DateMatches(DateTime date, string term, IReadOnlyList<CultureInfo> cultures)
@@ -384,10 +407,29 @@
 
         // Digits, separators and mixed scripts: look for the term inside the
         // date as each culture writes it.
+        // A term with a space in it is a quoted phrase. Its words are not checked one by one, so
+        // the numbers at its ends have to be whole ones.
+        bool phrase = term.Contains(' ');
         foreach (string written in WrittenDates(date, cultures))
-            if (Compare.IndexOf(written, term, Comparison) >= 0)
+            if (phrase
+                    ? Occurrences(written, term).Any(m => KeepsNumbersWhole(written, m.Start, m.Length))
+                    : Compare.IndexOf(written, term, Comparison) >= 0)
                 return true;
         return false;
+    }
+
+    /// <summary>
+    /// Whether a match in <paramref name="text"/> neither starts nor ends in the middle of a
+    /// number. Leading zeros may be left out, so "4 March" is whole in "04 March".
+    /// </summary>
+    private static bool KeepsNumbersWhole(string text, int start, int length)
+    {
+        int end = start + length;
+        if (end < text.Length && char.IsDigit(text[end - 1]) && char.IsDigit(text[end])) return false;
+        if (!char.IsDigit(text[start])) return true;
+        int number = start;
+        while (number > 0 && char.IsDigit(text[number - 1])) number--;
+        return text[number..start].All(c => c == '0');
     }
 
     /// <summary>Every way a person might write <paramref name="date"/> in <paramref name="cultures"/>.</summary>
